A makeup category tab assumes its data always names both a normal and a selected icon. When one path is empty, the tab swaps to an image that never received a proper icon, so selecting or deselecting it can leave a blank or wrong picture, and an empty normal path also leaves the tab's object without a name. A tab with only one icon should use it, and its name, in both states. With neither, it should show just its background and keep the prefab's object name. An unassigned selected background should leave the normal one showing. Complete tabs must look as they do now.

The tab takes two paths from its category data, iconPath and iconSelectedPath, and passes each straight to CCLoad.SetSprite for its own Image. Nothing checks that either path holds anything. The Selected setter then trusts that both images are good: true hides m_Icon and shows m_IconSelected, false does the reverse. So a gap in iconSelectedPath is not noticed when the tab is built, only when the tab is selected and the one good icon disappears.

Take a category with iconPath "makeup_category_icon/makeup_icon_cheek" and an empty iconSelectedPath. Today the object is named "makeup_icon_cheek" and the normal icon is requested correctly, but the selected image is asked to load an empty path. What SetSprite does with that still has to be checked; it probably leaves the image with the prefab's sprite or with none. Either way Selected = true hides the cheek icon and shows an image that was never given a real one. With the fallback in place, both images are given the cheek path, and the icon stays on screen in both states.

The opposite gap is worse in one respect. With an empty iconPath and a selected path of "makeup_category_icon/makeup_icon_cheek_on", Path.GetFileNameWithoutExtension returns an empty string and the GameObject ends up nameless, which hurts anything that looks a tab up by name. Taking the name from whichever path is actually used gives "makeup_icon_cheek_on" here. For a category whose normal path is filled in, the name is worked out from the same string as before, so existing names do not move.

I want the fallback settled once, when the tab is initialised, rather than inside the setter. The alternative is to remember which images are valid and have the setter decide which one to show on each change. That works, but it spreads the rule over every combination of state and missing path. If both images simply receive a usable path up front, the swap can stay a plain swap, and a one-icon category needs no special treatment later.

The case with no path at all is different, because there is nothing to fall back to. Both images would hold whatever the prefab carries, and a UI Image with no sprite draws a plain rectangle rather than nothing. Here I want both images hidden and the background left alone, so the tab can still be seen and tapped. In that case I also skip the renaming, so the object keeps the name it was loaded with instead of becoming an empty string.

That does need one remembered fact, and its polarity matters. The tests obtain a tab through SceneKit.Tab with the "makeup_category" prefab, which probably does not run the initialisation that Create does. If the field meant "has an icon", its default of false would make such a tab hide its icons as soon as Selected was set. So it records that the icon is missing instead: the default false then means the usual swap, and only initialisation with two empty paths turns it on.

The background has the same weakness from another source. The selected sprite is a serialized field, so it can be left unassigned on a prefab, and the setter assigns it without looking. The result is an Image with a null sprite, drawn as a flat block behind the icon. Keeping m_BgSprite in that situation is the mildest outcome: the tab loses its highlight but still looks like a tab. When m_BgSpriteSelected is assigned, selecting uses it exactly as today.

Initialisation currently hides m_IconSelected and sets the normal background by hand, which is most of what Selected = false does. With the no-icon case to respect as well, I prefer to go through the setter so there is a single place that decides what is visible. The one difference is that m_Icon is now explicitly activated at creation for tabs that have an icon. It is probably active in the prefab already, and deselecting a tab activates it anyway, so I see no harm in that.

For callers nothing changes in shape. MakeupUIControl creates each tab from its category list, then sets Selected to false on the old tab and true on the new one, and both calls keep their meaning. I use a null-or-empty check only; a path that is filled in but points to no existing file still goes to SetSprite as it does now. Detecting that would mean knowing how and when the loader reports a failure, which is a separate question. The Data property also keeps returning the category data untouched, gaps included, because the resolved paths live only in locals.

Tests should pin four kinds of data: both paths, only the normal one, only the selected one, and neither. For each I would check the object name and which icon object is active after Selected is set to true and then false; with neither path, both must stay inactive throughout. One more case clears the selected background sprite and checks that m_Bg keeps the normal sprite when selected. A tab with complete data should also be checked for its ordinary swap, since that is the behaviour most players see.

@@ -1,6 +1,8 @@
 /*
  * Drives one makeup category tab. Create loads the "makeup_category" prefab and fills in its icons
- * from the category data. The Selected setter swaps between the normal and selected icon and
+ * from the category data. When the data names only one of the two icons, that icon serves both
+ * states; when it names neither, the tab shows its background alone.
+ * The Selected setter swaps between the normal and selected icon and
  * background. A click goes to the onCategoryClick callback only when no lock state exists or the
  * lock is open. A locked button shows the rewarded offer instead.
  */
@@ -30,12 +32,22 @@
     private Sprite m_BgSpriteSelected;
 
     /// <summary>
+    /// True when the category data names no icon at all. Both icon images then stay hidden, because
+    /// neither of them has been given a sprite that belongs to this category.
+    /// </summary>
+    private bool m_IconMissing;
+
+    /// <summary>
     /// The default is an empty lambda, so the callback can be invoked even when no listener has
     /// been assigned.
     /// </summary>
     public System.Action<MakeupCategoryButton> onCategoryClick = (t) =>{};
 	
     public ButtonStateControl m_StateControl;
+
+    /// <summary>
+    /// Creates an unselected tab under parent. Either icon path in data may be null or empty.
+    /// </summary>
     public static MakeupCategoryButton Create(MakeupCategoryTypeData data, Transform parent)
 	{
 		MakeupCategoryButton button = CCLoad.Load<MakeupCategoryButton>("makeup_category", parent);
@@ -47,13 +59,30 @@
 	private void InitInfo(MakeupCategoryTypeData data)
 	{
         m_Data = data;
-        // The GameObject name becomes the icon file name: "makeup_category_icon/makeup_icon_cheek"
-        // gives "makeup_icon_cheek".
-        name = Path.GetFileNameWithoutExtension(data.iconPath);
-        CCLoad.SetSprite(m_Icon, data.iconPath);
-		CCLoad.SetSprite(m_IconSelected, data.iconSelectedPath);
-		m_IconSelected.gameObject.SetActive(false);
-		m_Bg.sprite = m_BgSprite;
+        string iconPath = PickIconPath(data.iconPath, data.iconSelectedPath);
+        string iconSelectedPath = PickIconPath(data.iconSelectedPath, data.iconPath);
+        m_IconMissing = iconPath == null;
+        if (!m_IconMissing)
+        {
+            // The GameObject name becomes the icon file name:
+            // "makeup_category_icon/makeup_icon_cheek" gives "makeup_icon_cheek".
+            name = Path.GetFileNameWithoutExtension(iconPath);
+            CCLoad.SetSprite(m_Icon, iconPath);
+            CCLoad.SetSprite(m_IconSelected, iconSelectedPath);
+        }
+        Selected = false;
+    }
+
+    /// <summary>
+    /// Returns preferred if it is filled in, otherwise fallback, or null when both are empty.
+    /// </summary>
+    private static string PickIconPath(string preferred, string fallback)
+    {
+        if (!string.IsNullOrEmpty(preferred))
+        {
+            return preferred;
+        }
+        return string.IsNullOrEmpty(fallback) ? null : fallback;
     }
 
     public MakeupCategoryTypeData Data
@@ -68,18 +97,12 @@
 	{
 		set
 		{
-			if (value)
-			{
-				m_Icon.gameObject.SetActive(false);
-				m_IconSelected.gameObject.SetActive(true);
-				m_Bg.sprite = m_BgSpriteSelected;
-			}
-			else
-			{
-				m_Icon.gameObject.SetActive(true);
-				m_IconSelected.gameObject.SetActive(false);
-				m_Bg.sprite = m_BgSprite;
-			}
+			m_Icon.gameObject.SetActive(!m_IconMissing && !value);
+			m_IconSelected.gameObject.SetActive(!m_IconMissing && value);
+			// An Image without a sprite draws a plain rectangle, so keep the normal background when
+			// the prefab has no selected one.
+			bool useSelectedBg = value && m_BgSpriteSelected != null;
+			m_Bg.sprite = useSelectedBg ? m_BgSpriteSelected : m_BgSprite;
 		}
 	}
 
